When a KPI element fails validation, a field can return more errors than it should, or the wrong one. A null name, in either language, gives the same "required" message twice, and a long whitespace-only name is called both missing and too long. With reference requests enabled, an empty user type list gives a generic message as well as ours. An over-long Arabic description is answered with the text about the name. Each faulty field should give one error that is about that field, so users know what to correct. What counts as valid must not change.

The rules reject the right input, but the errors they produce are unreliable. FluentValidation runs every check in a chain by default, even after an earlier one has failed, and WithMessage applies only to the check directly before it. The faults here come from those two behaviours, plus one message that belongs to another field.

The clearest case is the names. Name and Arabic_Name each chain NotNull, NotEmpty and MaximumLength, and the first two carry the same message. The comment above them says that null, empty and whitespace-only report the same error, which is true of the text but not of the count. With Name set to null, NotNull fails and NotEmpty fails too, so the result holds NameRequired twice. An empty string passes NotNull and gives it once. A form that prints every error therefore shows a repeated line for one missing value.

There is a second overlap in the same chains. A name made only of spaces and longer than NameMaxLength passes NotNull, fails NotEmpty and then also fails MaximumLength. Today that yields NameRequired and the formatted NameExceededMaxLength together, so the user is told to supply a name and to shorten it. Being told it is missing is enough. Taking out NotNull alone would cure the null case, since NotEmpty already rejects null, but it would leave this one. So I want NotEmpty followed by MaximumLength, with the rule set to Cascade(CascadeMode.Stop).

Both names need exactly that shape, and they differ only in the property, the two messages and the limit. I put the chain in a small private method, RequireName, which takes the rule builder and those three values. The RuleFor calls stay in the constructor, so the errors are still attached to Name and Arabic_Name. Setting the cascade mode for the whole validator is the other candidate, but every other rule ends up with a single check, so it would suggest a need that does not exist. It would also leave the generic message on the user type list as the one that survives, which is the wrong one to keep.

The user type list has its own version of the fault. Inside the ISEnableReferenceRequest block, NotEmpty appears twice in a row, and only the second has KPIElementUserTypesListRequired attached. With the flag on and an empty list, the first call reports the library's generic "must not be empty" text and the second reports ours. A null list does the same, because NotEmpty covers null as well. One NotEmpty with our message rejects the same lists and leaves only the intended text. The condition around it is untouched, so an element with the flag off is still not asked for user types.

The Arabic description is a different mistake with a similar effect. Its length rule formats NameExceededMaxLength, which is the message the Name rule uses, so someone whose description is too long is sent to look at the name. The English description's message would only mislead in another way. I would like a dedicated resource text, but I would have to confirm that one exists before relying on it. The built-in MaximumLength message already names the property and states the limit, and the library ships translations of it, Arabic among them. I therefore let that rule use the default and say why in a comment. The limit stays at PropertiesLengthFields._500_.

That makes the header comment inaccurate, since it says messages come from PerformanceSystemCommonRes. It needs to mention the one exception, and it is a good place to state that a rule reports at most one error. The comment above the names has to go as well, because it describes the NotNull and NotEmpty pairing.

For callers, the parameterless constructor stays, so the transient registrations of this validator in the two API startups keep working. Every input that passes now still passes, and every input that fails still fails. What changes is the error list: fewer entries in the doubled cases, and a different text for the Arabic description. A null name also no longer carries an entry with the NotNull error code, only the NotEmpty one. I doubt anything depends on that code, but it is worth a search in the clients.

Tests should count errors per property and not merely look for a message. For each name, null, an empty string and a run of blanks beyond the limit should each give exactly one error with the required text, while ordinary text beyond the limit gives only the length text. With the flag on, null and empty user type lists should each give just KPIElementUserTypesListRequired. An over-long DescriptionAr should give one error on that property whose text is not the name message, and a description exactly at the limit should pass.

@@ -2,8 +2,9 @@
  * FluentValidation rules for KPIElementDto. Both names are required and length-limited, while the
  * descriptions are only length-limited. The measure tool and calculation method codes must be
  * positive. Two conditional blocks add checks only when a code is supplied or reference requests
- * are enabled. Messages come from PerformanceSystemCommonRes, with length limits formatted into
- * them.
+ * are enabled. Each rule reports at most one error. Messages come from PerformanceSystemCommonRes,
+ * with length limits formatted into them, except for the Arabic description, which uses the
+ * built-in length message.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -16,27 +17,22 @@
     public KPIElementValidator()
     {
 
-        // NotNull and NotEmpty share one message, so a null, empty or whitespace-only name reports
-        // the same error.
-        RuleFor(x => x.Name)
-        .NotNull()
-       .WithMessage(PerformanceSystemCommonRes.NameRequired)
-       .NotEmpty()
-       .WithMessage(PerformanceSystemCommonRes.NameRequired)
-       .MaximumLength(PropertiesLengthFields.NameMaxLength)
-       .WithMessage(string.Format(PerformanceSystemCommonRes.NameExceededMaxLength, PropertiesLengthFields.NameMaxLength));
+        RequireName(
+            RuleFor(x => x.Name),
+            PerformanceSystemCommonRes.NameRequired,
+            PerformanceSystemCommonRes.NameExceededMaxLength,
+            PropertiesLengthFields.NameMaxLength);
 
-        RuleFor(x => x.Arabic_Name)
-        .NotNull()
-       .WithMessage(PerformanceSystemCommonRes.Arabic_NameRequired)
-       .NotEmpty()
-       .WithMessage(PerformanceSystemCommonRes.Arabic_NameRequired)
-       .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
-       .WithMessage(string.Format(PerformanceSystemCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.Arabic_NameMaxLength));
+        RequireName(
+            RuleFor(x => x.Arabic_Name),
+            PerformanceSystemCommonRes.Arabic_NameRequired,
+            PerformanceSystemCommonRes.Arabic_NameExceededMaxLength,
+            PropertiesLengthFields.Arabic_NameMaxLength);
 
+        // The built-in message names this property and its limit; NameExceededMaxLength would point
+        // the user at the name instead.
         RuleFor(x => x.DescriptionAr)
-        .MaximumLength(PropertiesLengthFields._500_)
-        .WithMessage(string.Format(PerformanceSystemCommonRes.NameExceededMaxLength, PropertiesLengthFields._500_));
+        .MaximumLength(PropertiesLengthFields._500_);
 
         RuleFor(x => x.DescriptionEn)
         .MaximumLength(PropertiesLengthFields._500_)
@@ -68,7 +64,6 @@
         {
             RuleFor(x => x.KPIElementUserType)
             .NotEmpty()
-            .NotEmpty()
             .WithMessage(PerformanceSystemCommonRes.KPIElementUserTypesListRequired);
         });
 
@@ -76,5 +71,20 @@
 
     }
 
+    // NotEmpty alone rejects a null, empty or whitespace-only name. The rule stops at the first
+    // failure, so a long run of blanks is reported as missing and not as too long as well.
+    private static void RequireName(
+        IRuleBuilderInitial<KPIElementDto, string> rule,
+        string requiredMessage,
+        string exceededMaxLengthFormat,
+        int maxLength)
+    {
+        rule
+        .Cascade(CascadeMode.Stop)
+        .NotEmpty()
+        .WithMessage(requiredMessage)
+        .MaximumLength(maxLength)
+        .WithMessage(string.Format(exceededMaxLengthFormat, maxLength));
+    }
 
 }
